When an action sheet is built from IActionSheetButton items, buttons can silently vanish. Only the first destroy-flagged button and the first cancel-flagged button are used. Any further button carrying either flag is never shown, so the user has no way to press it. A single button flagged as both destroy and cancel is also shown twice, once in each slot.

Every button a caller supplies should appear on the sheet exactly once and remain pressable. The destroy and cancel slots should still go to flagged buttons, in the order the buttons were given.

Today DisplayActionSheetAsync tags each non-null button with a fresh ActionSheetButtonArgument and splits the tagged list into three groups. destroyArgument is the first argument whose button has IsDestroy. cancelArgument is the first whose button has IsCancel. actionsArguments keeps only arguments whose button has neither flag. The comment above cancelArgument openly admits the consequence: further flagged buttons are left out and not shown. That is the defect. The caller passed those buttons so they would appear, and the method drops them with no error. Nothing can ever press them, because their tags never reach the sheet.

The two-slot case is a related flaw. A button with both IsDestroy and IsCancel matches both FirstOrDefault queries, so the same argument goes in as both the cancel and the destroy argument, and the sheet shows that text twice. Pressing either copy runs the same PressButton. Meanwhile, a second button flagged only as cancel is pushed out, because the cancel slot is already taken by the doubly flagged one.

My fix keeps the two-slot model and stops dropping buttons. The destroy slot still goes to the first IsDestroy button. The cancel slot goes to the first IsCancel button that is not the one already holding the destroy slot. Everything that holds neither slot becomes an ordinary action. That includes surplus destroy- or cancel-flagged buttons. The flag filter in the action query becomes an identity test against the two chosen arguments. Because every button gets its own ActionSheetButtonArgument instance, ReferenceEquals is an exact and cheap way to tell "this is the one in the slot" apart from "this merely carries the flag". When a slot is empty its argument is null, and ReferenceEquals against null is false for every real argument, so nothing is wrongly excluded. That the argument is a reference type follows from the existing comment stating the slot argument is null when no button is flagged.

I also considered throwing an ArgumentException when more than one button carries a flag. That would break callers that pass such arrays today and currently get a sheet, even an incomplete one. Surfacing the extra buttons as actions is the least surprising correction. They lose destructive or cancel styling but stay visible and pressable. I give the doubly flagged button to the destroy slot rather than cancel because destroy is already resolved first in the existing code, so the order of resolution stays the same.

Two examples. Take buttons A (destroy), B (destroy) and C. Today the sheet gets destroy A and actions [C], and B is lost. With the fix, destroy is A and actions are [B, C], in input order, since the Where over argumentsAndButtons preserves order. Take X (destroy and cancel) and Y (cancel). Today destroy and cancel are both X and actions are empty, so X appears twice and Y never appears. With the fix, destroy is X, cancel is Y and actions are empty.

The press step needs no change. argumentsAndButtons still holds every tagged button, so any tag the page returns, whether from a slot or an action, finds its button. A result matching nothing still yields a default tuple with a null btn, and nothing is pressed. The empty-array check, the null-page early return and the string-based overloads are untouched. The only behaviour a caller notices is that previously hidden buttons now appear, and that a doubly flagged button no longer occupies the cancel slot.

The comments must follow the code. The block above cancelArgument currently says further flagged buttons are not shown and that a button flagged as both fills both slots. After the fix both statements are false, so I rewrite them. The file header describes how sheets are built, so I add a sentence there saying every supplied button is shown.

A test should pin down three cases using a fake page that captures the arguments it receives. Two destroy-flagged buttons should put the second into the actions. A button flagged as both, alongside a cancel-only button, should give them distinct slots with no duplicate tag. A sheet with no flagged buttons should leave both slot arguments null and keep every button as an action in its original order. Returning each captured tag should press exactly the matching button.

@@ -3,6 +3,8 @@
  * PageDialogService, and shows IActionSheetButton sheets itself. For those sheets it tags every
  * button with a random identifier. It then sends the tagged arguments to the topmost page through
  * the DisplayActionSheet page extension and presses the button whose tag comes back.
+ * Every supplied button is shown exactly once: the first destroy-flagged button and the first other
+ * cancel-flagged button fill those two slots, and all remaining buttons appear as actions.
  */
 using System;
 using System.Linq;
@@ -57,18 +59,25 @@
                 buttonsList.Select(button => (arg: NewRandomButtonArgument(button.Text), btn: button)).ToList();
 
             // find destroy and cancel arguments, the rest of the arguments are for action buttons
+            // The first button flagged as destroy takes the destroy slot; destroyArgument is null when
+            // no button carries that flag.
             var destroyArgument = argumentsAndButtons.Where(arg => arg.btn.IsDestroy).Select(arg => arg.arg)
                                                      .FirstOrDefault();
 
-            // Only the first button flagged as destroy and the first flagged as cancel are used;
-            // either argument is null when no button carries that flag. A button flagged as both
-            // fills both slots. Any further flagged buttons are left out of the action list and
-            // are not shown.
+            // The first button flagged as cancel that does not already hold the destroy slot takes the
+            // cancel slot, so a button flagged as both is shown once, as the destroy button.
+            // cancelArgument is null when no such button exists.
             var cancelArgument =
-                argumentsAndButtons.Where(arg => arg.btn.IsCancel).Select(arg => arg.arg).FirstOrDefault();
+                argumentsAndButtons.Where(arg => arg.btn.IsCancel && !ReferenceEquals(arg.arg, destroyArgument))
+                                   .Select(arg => arg.arg).FirstOrDefault();
 
-            var actionsArguments = argumentsAndButtons.Where(arg => !arg.btn.IsDestroy && !arg.btn.IsCancel)
-                                                      .Select(arg => arg.arg).ToArray();
+            // Every button that holds neither slot, including any further buttons flagged as destroy or
+            // cancel, is shown as an ordinary action in its original order, so no supplied button is
+            // silently left out of the sheet.
+            var actionsArguments = argumentsAndButtons
+                                   .Where(arg => !ReferenceEquals(arg.arg, destroyArgument) &&
+                                                 !ReferenceEquals(arg.arg, cancelArgument))
+                                   .Select(arg => arg.arg).ToArray();
 
             // show action sheet
             var page = GetCurrentPage();
